IGeneralServiceDetails puts member lookups, menu loading, configuration, login setup, user administration, accounting and provision postings into one flat contract. A screen that only looks up members still depends on all of it, and a partial implementation or test double has to supply every method. Related methods are also scattered: the ledger delete sits among the member lookups, and the SMS, alert and language settings sit between accounting and provisions. Make each area usable as a contract of its own, with related methods together. Existing implementers and callers of IGeneralServiceDetails must keep compiling and behaving as they do now.

The interface today is one flat list that serves several unrelated jobs. DeleteLedgerTable is its first member, directly followed by lookups that take a member number. LoadAccountNos runs straight into LoadMenuDetails, LoadMainMenuData into the feature configuration methods, and the SMS report pair into the login script steps. Nothing in the type system marks where one area ends and the next begins; only the comments hint at it.

The cost falls on whoever needs one part. A class that only calls LoadAccountNos has to ask for IGeneralServiceDetails, and its signature then says it may also delete a ledger table or post provisions. Anyone writing a second implementation for a single area, or a hand-made stand-in for a test, must write a body for every member before the compiler accepts it.

The order makes it worse. IorUSMSAPIConfiguration, IorUAlerts and IorUConfigarationLanguageValues are settings, yet they stand between IorUPLOpeningBalance and the assets and provision methods, far from the SMS methods they resemble. DeleteLedgerTable is a ledger operation at the head of a run of member lookups. A reader looking for either has to scan the lot.

I want one interface per area, with IGeneralServiceDetails inheriting all of them and declaring nothing itself. Seven areas fall out of the existing order: member lookups, menu and dashboard loading, configuration, login setup, administration, accounting and provisions. In C#, a class that names the derived interface implements its base interfaces too, so the public methods it already has satisfy the same signatures. That is what makes this safe to do from the contract side alone.

CGeneralServiceDetails is the implementer I know of. It declares IGeneralServiceDetails as its base and supplies its methods as ordinary public members, such as DeleteLedgerTable and IorUAlerts, so it should compile without being touched. Its parameter names already differ from the contract in places, TransType where the interface says TransId, for instance, and that remains harmless because implicit implementation matches on types. I keep the contract's parameter names as they are, so callers who pass named arguments through the interface are unaffected.

The other route would be to leave the flat interface alone and add small interfaces beside it that repeat the signatures. I reject that because the two lists would drift, and because an IGeneralServiceDetails reference could not be handed to code asking for the small interface without a cast. With inheritance the conversion is implicit, and each signature is written once.

Putting extra members on the big interface is not an option either, since any new abstract member would break every existing implementer. Separate files per area would be tidy, but the areas are short, and keeping them beside the interface that combines them lets a maintainer see the whole contract in one place. For names I keep the existing IGeneral prefix and ServiceDetails suffix, which makes a clash with another type in the Services namespace unlikely, though a build will settle that.

Take a concrete call. With a variable svc of type IGeneralServiceDetails, svc.DeleteLedgerTable("15") binds today to a member declared on that interface and returns whatever string the implementation gives. Afterwards the same expression finds the member on IGeneralAccountingServiceDetails through inheritance, calls the same method on the same object and returns the same string. The source does not change. A method that takes IGeneralAccountingServiceDetails can also be given svc directly, which has no equivalent today.

Now take a stand-in written for a screen that only loads menus. Today it must implement IGeneralServiceDetails, so a class with just LoadMenuDetails, LoadDashBoardDetails and LoadMainMenuData is rejected by the compiler for the missing members, DeleteLedgerTable among them. Afterwards it can implement IGeneralMenuServiceDetails, and those three methods are enough.

There are two edges where the difference does show. Reflection on an interface type does not list inherited members, so typeof(IGeneralServiceDetails).GetMethod("IorUAlerts") finds the method today and would give null afterwards; such code would have to walk GetInterfaces as well. An explicit implementation written as IGeneralServiceDetails.IorUAlerts would also stop compiling, because the member belongs to a base interface. The interface declaration carries no service attribute that would suggest a framework reads it that way, but both patterns are worth a search across the solution. Assemblies that consume the interface should be rebuilt together with it.

Overloads deserve a thought, because member lookup across several base interfaces can become ambiguous when two of them declare the same signature. I avoid that by moving every method exactly once and by keeping the role and user overloads in the administration area together. Each name therefore lives in one interface only, and a call through IGeneralServiceDetails has a single place to resolve to.

Some comments lean on the flat layout and have to follow. The line saying that every IorU method from here to the end takes a GeneralHeaderEntity first has no sensible end once the contract is divided, so it should speak of its own interface and allow for methods that take only the header. The remark on IorUExportToCloudDetails compares it with all IorU methods, so it should say that it reaches across the areas. The file header says the table layout does not come from this interface, which should become plural, and it is the natural place to explain the grouping.

Two placements are judgement calls. IorUVoucherSeriesConfigurations goes with accounting, since voucher series sit closer to vouchers and financial years than to menu renames. GetMainMenuDetails stays beside the login check rather than with the menu loading, because both take the same CheckLoginUserDetailsEntity and a caller probably uses them in sequence.

The main check is that the solution builds with CGeneralServiceDetails untouched. Beyond that, a small test could assert that IGeneralServiceDetails is assignable to each of the seven area interfaces, and that a class implementing only IGeneralMenuServiceDetails compiles with its three methods. A reflection test that gathers the methods of all the inherited interfaces and looks for duplicate signatures would guard against a later addition landing in two areas and making calls ambiguous.

@@ -2,9 +2,12 @@
  * Declares the contract for general administrative and accounting work: member lookups, menu and
  * dashboard loading, form and SMS configuration, login setup, user roles and users, vouchers,
  * financial years and provision postings. Read methods take plain strings and return untyped
- * DataSets, so the table and column layout comes from the implementation, not from this interface.
+ * DataSets, so the table and column layout comes from the implementation, not from these interfaces.
  * Many write methods take a GeneralHeaderEntity plus one or more entity lists, so callers build
  * the header and its child rows together and pass them in one call.
+ * The members are grouped by area, one interface per area, and IGeneralServiceDetails inherits
+ * every area. A new member belongs in exactly one area interface, because the same signature in
+ * two of them would make calls through IGeneralServiceDetails ambiguous.
  */
 using System;
 using System.Data;
@@ -13,13 +16,27 @@
 
 namespace Services
 {
-    public interface IGeneralServiceDetails
-    {
-        /// <summary>
-        /// Returns a string, so whatever result the implementation reports reaches the caller as
-        /// text rather than as a count or flag.
-        /// </summary>
-        string DeleteLedgerTable(string TransId);
+    /// <summary>
+    /// The full contract: all the area interfaces below put together, with no members of its own.
+    /// Code that needs only one area can ask for that area's interface instead, and any
+    /// IGeneralServiceDetails can be passed to it without a cast.
+    /// </summary>
+    public interface IGeneralServiceDetails :
+        IGeneralMemberServiceDetails,
+        IGeneralMenuServiceDetails,
+        IGeneralConfigurationServiceDetails,
+        IGeneralLoginServiceDetails,
+        IGeneralAdministrationServiceDetails,
+        IGeneralAccountingServiceDetails,
+        IGeneralProvisionServiceDetails
+    {
+    }
+
+    /// <summary>
+    /// Lookups that start from a member or account number and return a DataSet.
+    /// </summary>
+    public interface IGeneralMemberServiceDetails
+    {
         /// <summary>
         /// The lookups from here through GetMilkData each take a member-number string.
         /// GetAccountDetailsData also takes a name, and
@@ -33,6 +50,13 @@
         System.Data.DataSet GetMemberNameAndOpenDateAndBranchBasedonAccountnoORMemberNo(string MemberNoORAccountNo);
         System.Data.DataSet GetMilkData(string MemberNo);
         System.Data.DataSet LoadAccountNos(string MemberNo);
+    }
+
+    /// <summary>
+    /// Menu and dashboard loading for a role or user.
+    /// </summary>
+    public interface IGeneralMenuServiceDetails
+    {
         /// <summary>
         /// RoleId and ModuleIds are single strings, so several module ids have to be packed into
         /// one string in whatever format the implementation parses.
@@ -44,7 +68,13 @@
         /// </summary>
         System.Data.DataSet LoadDashBoardDetails(string RoleID, string UserId, string Date, string Type);
         System.Data.DataSet LoadMainMenuData(string RoleId, string UserId, string Date);
-
+    }
+
+    /// <summary>
+    /// Feature, form, SMS, alert and language settings.
+    /// </summary>
+    public interface IGeneralConfigurationServiceDetails
+    {
         /// <summary>
         /// The three feature configuration methods share an Action string. Only the insert takes
         /// rows, as a DataTable; Get and Update take nothing but the Action.
@@ -77,6 +107,20 @@
         System.Data.DataSet RetriveSMSReportsDetails(string Action, string ReportName, string ReportType, string UserId, string MessageType);
 
         /// <summary>
+        /// Unlike the settings methods above, these three take a GeneralHeaderEntity first. The
+        /// SMS API form takes nothing else; the alert and language forms add a typed list.
+        /// </summary>
+        DataSet IorUSMSAPIConfiguration(GeneralHeaderEntity objGH);
+        DataSet IorUAlerts(GeneralHeaderEntity objGH, List<UserRoleAlertDetailEntity> objFYD);
+        System.Data.DataSet IorUConfigarationLanguageValues(GeneralHeaderEntity objGH, List<TranslateTextDetailsEntity> objFYD);
+    }
+
+    /// <summary>
+    /// Login setup, the login check and the menu load that uses the same login entity.
+    /// </summary>
+    public interface IGeneralLoginServiceDetails
+    {
+        /// <summary>
         /// Each script step is passed as its own string parameter, and this variant also takes
         /// ReleaseNo. The parameter names mirror the per-step methods of IGeneralServices.
         /// </summary>
@@ -92,10 +136,15 @@
         /// </summary>
         System.Data.DataSet CheckLoginDetails(CheckLoginUserDetailsEntity objCLUDE);
         System.Data.DataSet GetMainMenuDetails(CheckLoginUserDetailsEntity objCLUDE);
-
-
-        /// <summary>
-        /// Among the IorU methods, this is the only one that returns a string and the only one that
+    }
+
+    /// <summary>
+    /// Cloud export, user roles, users and menu renaming.
+    /// </summary>
+    public interface IGeneralAdministrationServiceDetails
+    {
+        /// <summary>
+        /// Among the IorU methods of all areas, this is the only one that returns a string and that
         /// takes just a list, with no header object.
         /// </summary>
         string IorUExportToCloudDetails(List<C13001_ExportToCloudDetailsEntity> objECDE);
@@ -112,12 +161,23 @@
         System.Data.DataSet IorUUsersDetails(UserDetailsEntity objURDE, List<USerAssignRoleDetailEntity> objURMSE, List<UserAssignNumberEntity> objURRDE, List<USerAssignActiveStatusDetailEntity> objURADE);
         System.Data.DataSet IorUUsersDetails(UserDetailsEntity objURDE);
         System.Data.DataSet IorUMenuRenameDetails(GeneralHeaderEntity objGH, List<C10001_MenuRenameDetailsEntity> objMRD);
+    }
+
+    /// <summary>
+    /// Ledgers, vouchers, financial years and profit and loss balances.
+    /// </summary>
+    public interface IGeneralAccountingServiceDetails
+    {
+        /// <summary>
+        /// Returns a string, so whatever result the implementation reports reaches the caller as
+        /// text rather than as a count or flag.
+        /// </summary>
+        string DeleteLedgerTable(string TransId);
+        /// <summary>
+        /// Every IorU method in this interface takes a GeneralHeaderEntity first, followed by its
+        /// own detail entities where it has any.
+        /// </summary>
         System.Data.DataSet IorUVoucherSeriesConfigurations(GeneralHeaderEntity objGH, List<VoucherSeriesDetailEntity> objVSD, List<MultiVoucherSeryEntity> objMVSD);
-
-        /// <summary>
-        /// Every IorU method from here to the end takes a GeneralHeaderEntity first, followed by
-        /// its own detail entities.
-        /// </summary>
         System.Data.DataSet IorUFinacialYearDetails(GeneralHeaderEntity objGH, List<FinancialYearDetailEntity> objFYD);
         /// <summary>
         /// Takes the general info, ledger lines, transfer rows and a summary entity together, so
@@ -130,11 +190,13 @@
         /// </summary>
         System.Data.DataSet IorUVerifyVouchers(GeneralHeaderEntity objGH);
         System.Data.DataSet IorUPLOpeningBalance(GeneralHeaderEntity objGH, C10001_GeneralInfoDetailsEntity objGIDE, List<C10001_LedgerDetailsEntity> objLDE, TransSummeryDetailEntity objTSDE);
-        DataSet IorUSMSAPIConfiguration(GeneralHeaderEntity objGH);
-
-        DataSet IorUAlerts(GeneralHeaderEntity objGH, List<UserRoleAlertDetailEntity> objFYD);
-        System.Data.DataSet IorUConfigarationLanguageValues(GeneralHeaderEntity objGH, List<TranslateTextDetailsEntity> objFYD);
-
+    }
+
+    /// <summary>
+    /// Asset openings, provision postings and the other header-plus-list saves that go with them.
+    /// </summary>
+    public interface IGeneralProvisionServiceDetails
+    {
         /// <summary>
         /// This method and the four provision methods after it have the same shape: a header plus a
         /// typed list. They differ only in the list's element type.
